The end-to-end check that launches the installer and captures its install event covers only a first run, where no guid is stored and the event reports `is_new_guid=true`. Nothing checks what the running installer sends when a valid `USER_GUID` is already stored. In that case the event should carry the stored guid unchanged and report `is_new_guid=false`.

That path matters for repeat installs on one machine. Today it is exercised only through the private `CreateUserGuid` call, never through a real process and HTTP request. Please add that end-to-end case, with no existing check weakened.

The suite has one process-level test. `StartSendsInstallEventWithStoredGuid` runs the installer under mono with the argument `TestGame`. It points an `HttpListener` at the `InstallEventUrl` from the installer's own configuration and waits up to 60000 ms for the first request. It then compares the body with a form-encoded string that ends in `is_new_guid=true`.

`Dispose` clears the settings key in both hives. That means this test always starts with no `USER_GUID`, so it can only ever observe the fresh-guid branch.

The reflection test `CreateUserGuidKeepsOnlyAValidStoredGuid` already shows the second behaviour. A stored valid guid such as `3f2504e0-4f89-41d3-9a0c-0305e82c3301` is kept, and `Installer.sIsNewGuid` becomes `"false"`. What is missing is proof that the real start-up path reads the stored value and puts it into the event body unchanged. That path runs in a separate process, reads config and sends over HTTP.

Two things can go wrong there that the reflection test cannot catch. The event could be built before the stored guid is loaded, or the flag could be sent with a stale value.

The plain approach would be to copy the whole listener-and-process block into a second test. That block is about thirty lines of setup, try and finally. Two copies of the 60-second wait, the `Kill` and the `Stop` would drift apart the first time someone adjusts the timeout or the launch arguments.

So I pull the capture into one private static helper that returns the request body, next to `CallInstaller`, which is already the file's place for shared plumbing. The helper keeps the timeout assert inside it, so a missing request still fails the calling test. Its finally block still kills the child process and stops the listener, so neither outlives the test. The existing test shrinks to one helper call plus its assertion, and the new test is the same shape with a preseeded registry value.

One ordering detail needs care. In the current test, `Utils.GetUserGUID()` is read inside the try block, before the child is killed. With the helper, the read happens after the helper returns, when the process is already gone. That is fine: the guid is in the user key, which outlives the process and is only cleared by `Dispose` after the test method finishes. The expected string is the same as before.

For the new case I seed `USER_GUID` in `Registry.CurrentUser` under `Strings.RegBasePath`, the same way the reflection test seeds it, and then capture the event. The expected body is `event=ti-install&status=started&guid=3f2504e0-4f89-41d3-9a0c-0305e82c3301&is_new_guid=false`.

The guid literal is lowercase in the default hyphenated form. `Guid.ToString()` produces that same form, so any normalisation the installer does on the way out yields identical text. The existing test already formats its expected guid through `new Guid(...)`, so matching on that canonical form is consistent with how the file treats guids.

I also assert that `Utils.GetUserGUID()` still returns the seeded value after the run. This pins down that the installer kept the key and did not overwrite it with a fresh guid after sending the event.

Both tests now use the same guid literal, so I make it a private const on the class. The `InlineData` row of the reflection theory refers to that const, which C# allows in attribute arguments. The row's value does not change, so that theory checks exactly what it did before.

The file header says one test launches the installer executable. That becomes false, so I reword it to say two tests do so through a shared helper.

Walking through the two runs makes the behaviour concrete. With no stored value, the child creates a guid, say g, and the captured body is `event=ti-install&status=started&guid=g&is_new_guid=true`. The existing test reads g back from the user key and expects exactly that string, as now.

With the seeded value, the current file has no test at all. The new test expects the body to carry the seeded guid with `is_new_guid=false`, and expects the user key still to hold that guid. If the installer ignored the stored value, the guid in the body would differ and the assertion would fail. If it reported the flag wrongly, the trailing `false` would fail instead.

Isolation between the two process tests rests on `Dispose` deleting the user key tree. After the seeded test, the first-run test starts clean again. The child runs as the same user, so it sees the seeded key in the same hive the test wrote to.

@@ -2,8 +2,9 @@
  * xUnit tests for the installer and its helpers. Each test instance initialises the log in the
  * temp folder. On Dispose it removes the settings keys from both the machine and user hives, so no
  * test sees another's values. Private static Installer methods are reached through reflection by
- * name. One test launches the installer executable as a separate process and captures its install
- * event with a local HTTP listener.
+ * name. Two tests launch the installer executable as a separate process and capture its install
+ * event with a local HTTP listener, through one shared helper; one starts with no stored guid and
+ * one with a valid guid already stored in the user key.
  */
 using BrilaLix.hyperDroid.Common;
 using System;
@@ -22,6 +23,10 @@
 {
     public class InstallerTests : IDisposable
     {
+        // A valid guid in the lowercase hyphenated form Guid.ToString produces, so it compares
+        // equal to the text the installer stores and sends.
+        private const string StoredGuid = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
+
         public InstallerTests()
         {
             Logger.InitLog("Installer.Tests", null);
@@ -41,8 +46,7 @@
             return typeof(Installer).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        [Fact]
-        public void StartSendsInstallEventWithStoredGuid()
+        private static string CaptureInstallEventBody()
         {
             string exe = typeof(Installer).Assembly.Location;
             HttpListener listener = new HttpListener();
@@ -60,9 +64,7 @@
                 HttpListenerContext context = listener.EndGetContext(pending);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.Close();
-                // The expected body rebuilds the form encoding with status started and is_new_guid
-                // true. It uses the guid now stored in the user key, normalised through Guid.
-                Assert.Equal("event=ti-install&status=started&guid=" + new Guid(Utils.GetUserGUID()) + "&is_new_guid=true", body);
+                return body;
             }
             finally
             {
@@ -71,6 +73,26 @@
                 installer.Kill();
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void StartSendsInstallEventWithStoredGuid()
+        {
+            string body = CaptureInstallEventBody();
+            // The expected body rebuilds the form encoding with status started and is_new_guid
+            // true. It uses the guid now stored in the user key, normalised through Guid.
+            Assert.Equal("event=ti-install&status=started&guid=" + new Guid(Utils.GetUserGUID()) + "&is_new_guid=true", body);
+        }
+
+        [Fact]
+        public void StartReusesValidStoredGuidInInstallEvent()
+        {
+            Registry.CurrentUser.CreateSubKey(Strings.RegBasePath).SetValue("USER_GUID", StoredGuid);
+            string body = CaptureInstallEventBody();
+            // With a valid guid already stored, the event carries that same guid and reports
+            // is_new_guid false, and the user key still holds it afterwards.
+            Assert.Equal("event=ti-install&status=started&guid=" + StoredGuid + "&is_new_guid=false", body);
+            Assert.Equal(StoredGuid, new Guid(Utils.GetUserGUID()).ToString());
         }
 
         [Fact]
@@ -102,7 +124,7 @@
         [Theory]
         [InlineData(null, "true")]
         [InlineData("not-a-guid", "true")]
-        [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301", "false")]
+        [InlineData(StoredGuid, "false")]
         public void CreateUserGuidKeepsOnlyAValidStoredGuid(string storedGuid, string isNewGuid)
         {
             if (storedGuid != null)
